The text player dies on a mistyped command instead of telling the user what went wrong. "down 10" with no Y, "wait abc", "key Escpe", "focus yes" or "load two" each throw out of the command runner and end the session. "tap" with no name prints "No control to tap: " and still runs a frame. Each malformed command should instead print what is wrong and the form the command expects, do nothing else, and let the next line run. Well-formed commands must behave exactly as now, and the unknown-command message must keep its current text.

Run splits the line on whitespace, echoes it with "> ", rejoins everything after the first word into arg, and switches on the first word. Every case that takes an argument converts it with a call that throws. "down" and "move" index words[1] and words[2] directly and pass them to Number, which is float.Parse in the invariant culture. "key" uses Enum.Parse, "focus" and "pause" use bool.Parse, and "load" uses int.Parse. "wait" runs arg through Number. None of these calls is guarded, so a short or mistyped line throws IndexOutOfRangeException, FormatException or ArgumentException straight out of Run.

Run is called from a read loop of the form if (!Player.Run(line)), and the test session calls Player.Run(command) directly. Nothing there probably catches the exception, so one typo ends an interactive session that may have taken many commands to set up. Returning false is meant to be the only way the loop stops, and the method's own comments say so: "quit" is described as the only command that ends the loop.

I want each command to check its own arguments before acting. When a check fails, the command prints one line saying what is wrong and how the command is used, then breaks out of the switch without touching input and without running a frame. Skipping the frame matters. The game should not advance because of a line that did nothing, and a later "look" should show the same state it would have shown without the bad line.

The usage text already exists inside the default case's message: "(down X Y, move X Y, up, tap NAME, key NAME, wait SECONDS, focus true|false, pause true|false, load N, look, quit)". I will move those eleven entries into a static array and build the unknown-command message by joining them with ", ". That produces exactly the same string, so nothing that matches on that text changes. The per-command complaint then looks up its entry in the same array, so the two can never drift apart. The lookup matches an entry that equals the command or starts with the command plus a space, so "down" finds "down X Y" and "up" finds "up". A single Complain helper prints the problem followed by the usage in parentheses, which keeps every message in one shape.

One alternative would be to wrap the whole switch in a try/catch and print the exception message. That is tempting but wrong here. It would also swallow exceptions thrown by the game during Engine.Frame, which a test should see. It would print framework messages like "Index was outside the bounds of the array" that do not say which argument was wrong. And a command that failed halfway, such as a key press that succeeded before a later throw, could leave input half-applied. Checking arguments up front with the Try forms of the same parsers is precise and keeps the game's own failures loud.

To keep accepted input identical, each replacement parser must accept exactly what the old one did. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. So the new Number calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, and "1.5" still parses with a dot on any machine. Enum.TryParse with ignoreCase true accepts the same names and numeric strings as Enum.Parse with true, so "escape" and "Escape" both still work. bool.TryParse and int.TryParse(string, out int) accept what bool.Parse and int.Parse accept, and both int forms use the current culture. Only the failure path changes: where the old call threw, the new one prints.

The checks are small helpers. Required reports "Missing NAME", "Missing SECONDS" or "Missing N" when arg is empty. Number reports, for example, "SECONDS is not a number: abc". Point reads X and Y for down and move. With only the command word it reports "Missing X and Y", with one number it reports "Missing Y", and otherwise it parses both words. Flag handles focus and pause and reports "Missing true or false" or "Not true or false: yes". Key and load complain inline with "No such key: " and "Not a level number: ".

C# gives a switch one scope, so the parsed values x, y, seconds, key, flag and level are declared once before it. They are filled through out parameters. Definite assignment holds because each value is used only after the call that fills it has returned true. For "wait" this runs through a short-circuiting &&, which the compiler tracks.

Here is "down 10". Today words is ["down", "10"], and words[2] throws IndexOutOfRangeException after "> down 10" has been printed, so the session ends. With the checks, the output is "> down 10" followed by "Missing Y (down X Y)". No press happens, no frame runs, and Run returns true. Here is "key Escpe". Today Enum.Parse throws ArgumentException. With the checks it prints "No such key: Escpe (key NAME)" and presses nothing. "key escape" still presses KeyCode.Escape and runs a frame, as before.

"tap" with no name is the one case that did not throw. Today it searches for an object named "", prints "No control to tap: " and still runs a frame. It now prints "Missing NAME (tap NAME)" and runs no frame. This is a visible change, but it follows the same rule as every other command missing its argument. A tap with a name that matches nothing keeps its old message and its frame, because Tap itself is unchanged.

The leniency stays where it was. Words beyond the second number in "down" and "move" are still ignored, and "up", "look" and "quit" still ignore anything after them. Tightening those would break lines that work today for no gain. "load" with an out-of-range level is left to Application.LoadLevel as before. That is a question about the game's scenes, not about the command's syntax.

Several comments have to follow. The file header gains a sentence about malformed commands. The Run summary says a bad argument is reported and the result is then true. The "down" comment now names Point. The "focus" comment drops its mention of bool.Parse, and the "key" and "focus" comments say what happens to a bad value. The old Number helper, which took one string and returned a float, becomes the reporting Try form. It is private and only Run used it.

A test should pin down several things. Each malformed form prints its exact line, including missing X and Y, missing Y, a non-number X, a missing or bad key, a bad flag for focus and pause, a non-integer load, and a bare wait and a bare tap. Run must return true for every one of them. A "look" after a malformed "down" should show nothing pressed. The unknown-command text should stay byte for byte what it is. Well-formed commands, including "wait 1.5" and "focus TRUE", should keep working.

@@ -2,9 +2,11 @@
  * Runs the game from text commands. Start sets the engine, screen, device, store, save folder and
  * asset table from Options, then loads scene 0; Run turns each command line into touches, keys,
  * waits, focus or pause events, scene loads or a Look report. Input commands advance one engine
- * frame so the game reacts before the next line arrives. Look walks the active objects, using the
- * camera that draws each one to print its screen position and render state, then lists tappable
- * controls and the last frame's immediate-mode GUI.
+ * frame so the game reacts before the next line arrives. A command whose arguments are missing or
+ * malformed prints what is wrong and the form it expects, then does nothing more, so a typo never
+ * ends the run. Look walks the active objects, using the camera that draws each one to print its
+ * screen position and render state, then lists tappable controls and the last frame's
+ * immediate-mode GUI.
  */
 using System;
 using System.Globalization;
@@ -54,7 +56,10 @@
             Engine.LoadLevel(0);
         }
 
-        /// <summary>Runs one command; false when the game should quit.</summary>
+        /// <summary>
+        /// Runs one command; false when the game should quit. Missing or malformed arguments are
+        /// reported with the command's expected form instead of thrown, and the result is then true.
+        /// </summary>
         public static bool Run(string line)
         {
             // A null separator splits on any whitespace and empty entries are dropped, so "  tap
@@ -67,17 +72,28 @@
             // The words after the command are rejoined with single spaces, so a name may contain
             // spaces and runs of spaces collapse to one.
             string arg = words.Length > 1 ? string.Join(" ", words.Skip(1)) : "";
+            // Filled by the argument checks below. A check that fails has already printed why, and
+            // its command then breaks out without acting or running a frame.
+            float x, y, seconds;
+            KeyCode key;
+            bool flag;
+            int level;
             switch (words[0])
             {
                 case "down":
-                    // Expects X and Y as the next two words, read by Number.
-                    Input.Press(Number(words[1]), Number(words[2]));
+                    // Expects X and Y as the next two words, read by Point; any further words are
+                    // ignored.
+                    if (!Point(words, out x, out y))
+                        break;
+                    Input.Press(x, y);
                     // Each input command is followed by one frame so the game handles it before
                     // the next command.
                     Engine.Frame();
                     break;
                 case "move":
-                    Input.MoveTo(Number(words[1]), Number(words[2]));
+                    if (!Point(words, out x, out y))
+                        break;
+                    Input.MoveTo(x, y);
                     Engine.Frame();
                     break;
                 case "up":
@@ -85,31 +101,52 @@
                     Engine.Frame();
                     break;
                 case "tap":
+                    if (!Required("tap", "NAME", arg))
+                        break;
                     Tap(arg);
                     Engine.Frame();
                     break;
                 case "key":
                     // Key names are matched to KeyCode ignoring case, so "escape" and "Escape"
-                    // both work.
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                    // both work; a missing or unknown name is reported and no key is pressed.
+                    if (!Required("key", "NAME", arg))
+                        break;
+                    if (!Enum.TryParse(arg, true, out key))
+                    {
+                        Complain("key", "No such key: " + arg);
+                        break;
+                    }
+                    Input.PressKey(key);
                     Engine.Frame();
                     break;
                 case "wait":
                     // Waits the given seconds with no extra frame afterwards.
-                    Engine.Wait(Number(arg));
+                    if (Required("wait", "SECONDS", arg) && Number("wait", "SECONDS", arg, out seconds))
+                        Engine.Wait(seconds);
                     break;
                 case "focus":
-                    // Broadcast to the scene's objects; bool.Parse accepts true or false in any
-                    // letter case.
-                    Engine.Broadcast("OnApplicationFocus", bool.Parse(arg));
+                    // Broadcast to the scene's objects; true or false is accepted in any letter
+                    // case, and anything else is reported without broadcasting.
+                    if (!Flag("focus", arg, out flag))
+                        break;
+                    Engine.Broadcast("OnApplicationFocus", flag);
                     Engine.Frame();
                     break;
                 case "pause":
-                    Engine.Broadcast("OnApplicationPause", bool.Parse(arg));
+                    if (!Flag("pause", arg, out flag))
+                        break;
+                    Engine.Broadcast("OnApplicationPause", flag);
                     Engine.Frame();
                     break;
                 case "load":
-                    Application.LoadLevel(int.Parse(arg));
+                    if (!Required("load", "N", arg))
+                        break;
+                    if (!int.TryParse(arg, out level))
+                    {
+                        Complain("load", "Not a level number: " + arg);
+                        break;
+                    }
+                    Application.LoadLevel(level);
                     Engine.Frame();
                     break;
                 case "look":
@@ -122,16 +159,72 @@
                     // The only command that ends the loop in Main.
                     return false;
                 default:
-                    Engine.Print("Unknown command: " + words[0] + " (down X Y, move X Y, up, tap NAME, key NAME, wait SECONDS, focus true|false, pause true|false, load N, look, quit)");
+                    Engine.Print("Unknown command: " + words[0] + " (" + string.Join(", ", Usages) + ")");
                     break;
             }
             return true;
         }
 
         /// <summary>
-        /// Invariant culture, so "1.5" parses with a dot whatever the machine's locale.
+        /// Each command with the words it expects, in the order the unknown-command message has
+        /// always listed them.
         /// </summary>
-        static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+        static readonly string[] Usages = { "down X Y", "move X Y", "up", "tap NAME", "key NAME", "wait SECONDS", "focus true|false", "pause true|false", "load N", "look", "quit" };
+
+        /// <summary>Prints what is wrong with a command's arguments, followed by the form it expects.</summary>
+        static void Complain(string command, string problem)
+        {
+            // Matches the whole entry or its first word, so "up" finds "up" and "down" finds
+            // "down X Y".
+            string usage = Usages.First(u => u == command || u.StartsWith(command + " ", StringComparison.Ordinal));
+            Engine.Print(problem + " (" + usage + ")");
+        }
+
+        /// <summary>True when the command has words after it; otherwise prints which argument is missing.</summary>
+        static bool Required(string command, string what, string arg)
+        {
+            if (arg.Length > 0)
+                return true;
+            Complain(command, "Missing " + what);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one numeric argument in the invariant culture, so "1.5" parses with a dot whatever
+        /// the machine's locale; the styles are those float.Parse uses. Prints what is wrong and
+        /// returns false when the word is not a number.
+        /// </summary>
+        static bool Number(string command, string what, string word, out float value)
+        {
+            if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return true;
+            Complain(command, what + " is not a number: " + word);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads X and Y from the two words after the command; prints what is wrong and returns
+        /// false when either is missing or is not a number. Words after the second are ignored.
+        /// </summary>
+        static bool Point(string[] words, out float x, out float y)
+        {
+            x = y = 0f;
+            if (words.Length < 3)
+            {
+                Complain(words[0], words.Length == 1 ? "Missing X and Y" : "Missing Y");
+                return false;
+            }
+            return Number(words[0], "X", words[1], out x) && Number(words[0], "Y", words[2], out y);
+        }
+
+        /// <summary>Reads true or false in any letter case; prints what is wrong and returns false otherwise.</summary>
+        static bool Flag(string command, string arg, out bool value)
+        {
+            if (bool.TryParse(arg, out value))
+                return true;
+            Complain(command, arg.Length == 0 ? "Missing true or false" : "Not true or false: " + arg);
+            return false;
+        }
 
         /// <summary>Calls the method the control is wired to, as EZ GUI does when it is tapped.</summary>
         static void Tap(string name)
